When the secondary screen is set to use headquarters posters and the poster list cannot be fetched, or comes back empty, it ends up with no posters at all, even if the local configuration has usable pictures. In both cases it should show the locally configured pictures instead, so the customer display keeps working through a service failure. Posters that headquarters does supply should still take precedence.

`SetDoubleConfig` picks its source once, up front: with `IsManageStoreSubScreenPosters` on and `NetworkState` true it commits to headquarters, otherwise it reads `config.Images`. Being online does not mean the poster request succeeds, though. By the time it throws, `_images` is already an empty dictionary, and the catch logs and returns without raising `_restart`. A null or empty list does raise `_restart`, but over an empty dictionary. Either way the pictures in `config.Images` are never tried, although the same method has them in hand.

The local branch already does the loading I need, so I move it into `LoadLocalImages` and use it from both sides. `urls` starts as an empty list and a throwing request never assigns it, so once the catch stops returning, a failed request and an empty answer reach the same `else`, and the existing `_restart = true` covers both. I prefer that to a second fallback inside the catch, which would have to repeat the load and the signal. Testing the service before choosing a branch would not help either, since the request could still fail afterwards.

Take a config with three entries where only the first and third files exist. If the request throws, the present code leaves `_images` with zero entries and `_restart` not raised; with the fallback, `_images` holds keys 0 and 1 and `_restart` is raised. An empty list today gives zero entries with `_restart` raised, and will give the same two pictures. If no local file exists, the dictionary is still empty and `_restart` is raised, which probably brings up the built-in default picture. With two URLs returned, the local entries are not touched, and a single failed download still stores `_defaultImage` under its key.

Overlapping calls need care. The empty dictionary is currently assigned before `lock (_lock)`, so a second call can clear `_images` while the first is still waiting for its list. If the first then fell back to local pictures, the second would find keys 0 and 1 taken and its `Add` calls would throw. Resetting `_images` inside the lock gives each batch its own clean start. The helper also fills a separate dictionary and assigns it when complete, so the rotation never reads a half-loaded local set; in the plain local branch this means the previous pictures stay in `_images` until the new ones are ready. One gap remains: a slow failing request can still overwrite a newer purely local configuration.

The headquarters path now reads `config.Images` too. That is probably safe, because the same object goes through the local branch whenever the network is down. Tests should pin down a throwing request, a null list and an empty list, each with some local files missing, plus a successful list that ignores local entries and two overlapping calls where the first one fails.

@@ -305,6 +305,27 @@
             return img;
         }
 
+        /// <summary>
+        /// 加载本地配置中的图片
+        /// </summary>
+        /// <param name="config"></param>
+        private void LoadLocalImages(DoubleUIEntity config)
+        {
+            // Keys come from `images.Count`, so entries whose file is missing are skipped
+            // without leaving gaps. If only entries 0 and 2 exist, they get keys 0 and 1.
+            // The dictionary is published only once it is complete.
+            var images = new Dictionary<int, Image>();
+            for (int i = 0; i < config.Images.Count; i++)
+            {
+                var img = config.Images[i];
+                if (File.Exists(img.ImagePath))
+                {
+                    images.Add(images.Count, img.ImagePath.GetImage());
+                }
+            }
+            _images = images;
+        }
+
         #region 可重写方法
         public virtual void RefreshShoppingCardWidth()
         {
@@ -317,16 +338,18 @@
         public virtual void SetDoubleConfig(DoubleUIEntity config)
         {
             // Headquarters posters are used only when that option is on and the network is up;
-            // otherwise images come from the local config entries.
+            // otherwise, or when headquarters supplies no posters, images come from the local
+            // config entries.
             if (CommonBasicData.ServerConfig.IsManageStoreSubScreenPosters && CommonBasicData.NetworkState)
             {
                 Task.Run(() =>
                 {
-                    // The new empty dictionary is visible to the ImageTask loop straight away and
-                    // fills as each poster is loaded.
-                    _images = new Dictionary<int, Image>();
                     lock (_lock)
                     {
+                        // Reset inside the lock so that an earlier batch cannot leave entries
+                        // behind. The ImageTask loop sees the empty dictionary at once, and it
+                        // fills as each poster is loaded.
+                        _images = new Dictionary<int, Image>();
                         var urls = new List<string>();
                         try
                         {
@@ -334,10 +357,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // `urls` stays empty here, so the local images are used below.
                             LogLibrary.ErrorLoggerWrite("获取总部副屏海报信息错误", ex);
-                            // On a failed list request the method returns without raising
-                            // `_restart`, so the rotation loop is not told to restart.
-                            return;
                         }
                         if (urls != null && urls.Count > 0)
                         {
@@ -394,6 +415,11 @@
 
                             #endregion 取图片放入image列表中
                         }
+                        else
+                        {
+                            // The list request failed or returned no posters.
+                            this.LoadLocalImages(config);
+                        }
                         // `_restart` is raised only after every entry is added, so the loop
                         // restarts with the full set.
                         _restart = true;
@@ -402,17 +428,7 @@
             }
             else
             {
-                // Keys come from `_images.Count`, so entries whose file is missing are skipped
-                // without leaving gaps. If only entries 0 and 2 exist, they get keys 0 and 1.
-                this._images = new Dictionary<int, Image>();
-                for (int i = 0; i < config.Images.Count; i++)
-                {
-                    var img = config.Images[i];
-                    if (File.Exists(img.ImagePath))
-                    {
-                        _images.Add(_images.Count, img.ImagePath.GetImage());
-                    }
-                }
+                this.LoadLocalImages(config);
                 _restart = true;
             }
             // `_config` is assigned at once, even while the background download is still running,
